The UI test scene always gives its canvas the same size as the screen, so one canvas unit is always exactly one pixel. A widget that confuses pointer pixels with canvas units still passes every test built on it, though it would misbehave on a device whose resolution differs from the reference one. Let a test ask for the scene at another canvas scale, have the pointer helpers still land on the canvas positions they are given, and let the test find out how large the canvas then is. Scenes built without asking must stay exactly as they are.

The scene sets its CanvasScaler to ScaleWithScreenSize with Expand matching, which is the setup where canvas units and screen pixels can drift apart. It then sets the reference resolution to the screen's own width and height. Expand takes the smaller of the two ratios between screen and reference, and here both ratios are 1. The scaler is present, but it never scales anything.

That hides a whole class of mistake. A drag handler gets its pointer positions in pixels and usually has to move something in canvas units, so it must divide by the canvas scale somewhere. If a widget forgets to, a drag of 100 units is also a drag of 100 pixels in this scene, and the result looks right. At a scale of 2 the pointer covers 200 pixels for the same 100 units, and the forgetful widget ends up 100 units too far. Only a canvas whose scale is not 1 can tell the two apart.

The pointer side carries the same assumption. Screen adds the canvas coordinates straight to half the screen's width and height, which is only correct when a unit is a pixel. A test could already fetch the scaler from the inactive scene and change its reference resolution before waking it, but every point from Screen other than the centre would then miss its target, and so would any off-centre press that Drag makes through it. The scale therefore has to be known to both the scene and the conversion, which is why I want it as an option of Begin and not as something each test sets up alone.

Begin gets an optional scale that defaults to 1. The reference resolution becomes the screen size divided by that scale, on both axes alike, so the two ratios stay equal and Expand yields the requested scale whichever one it picks. Passing a reference resolution instead would be more general, but a test would then have to work out the factor itself, and a differing aspect ratio would make the canvas larger than the reference on one side. A single number says what the test actually cares about.

Screen is static and receives only two floats, so it has no scene to ask. I keep the scale in a private static field that Begin sets every time, including back to 1 when no argument is given, so one test's scale does not leak into the next scene. Reading the live factor from the Canvas is the other candidate, but that means holding on to the canvas, and the factor is probably not settled until the scene has been woken. PlayerLoop is already reset as shared state at the top of Begin, so one more shared value fits how this helper works.

Take a screen of 1920 by 1080. Today the reference is 1920 by 1080 and Screen(40, 0) gives (1000, 540). With the default the division and the multiplication are both by 1, so those values come out the same. With a scale of 2 the reference becomes 960 by 540 and Screen(40, 0) gives (1040, 540), which is 40 canvas units right of the centre. With 0.5 the reference is 3840 by 2160 and the same call gives (980, 540).

A larger scale also means a smaller canvas. At 2 on that screen the right edge lies at 480 units, so a widget placed at 600 would be off the screen and the pointer could not reach it. A test needs to know this without repeating the division, so I expose the canvas size in canvas units and let Begin use the same value for the reference resolution. That keeps a single definition of how big the canvas is. The scale has to be greater than zero, and the comment on Begin says so.

Existing callers keep compiling, since they call Begin with no arguments, and the slider and drag tests that hand a Screen point to UIPointer.Down get the same point as before. The steps of Drag are spread over canvas points, so at a small scale each step covers fewer pixels. If the event system has a drag threshold in pixels, which it probably does, a short drag on a shrunken canvas might not count as one, so the comment on Drag should mention the pixel distance.

The tests worth adding on top of this run one drag at scales 1, 2 and 0.5 and expect the same final position in canvas units each time. One more should build a scaled scene and then a plain one, and check that Screen(0, 0) is still the middle of the screen and Screen(40, 0) is 40 pixels to its right, which pins the reset.

@@ -1,6 +1,7 @@
-// The UI scene that the UnityUI tests build, as a scene file holds it: a screen-space canvas of the screen's
-// size with its scaler (Expand), raycaster and UIDrag (viewed through the settings' camera). It is built
-// inactive, so that a test adds its objects and sets their fields before Wake runs their Awake.
+// The UI scene that the UnityUI tests build, as a scene file holds it: a screen-space canvas that covers the
+// screen, with its scaler (Expand), raycaster and UIDrag (viewed through the settings' camera). One canvas
+// unit is one pixel unless a test asks Begin for another scale. The scene is built inactive, so that a test
+// adds its objects and sets their fields before Wake runs their Awake.
 using BelteMex.UnityUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,22 @@
 {
     static class UIScene
     {
-        public static UIDrag Begin()
+        // The pixels to a canvas unit in the scene that Begin built last.
+        static float canvasScale = 1;
+
+        /// <summary>
+        /// The size, in canvas units, of the canvas that Begin built last. A larger scale makes it smaller: what
+        /// lies further than half of it from the centre is off the screen, where the pointer does not reach.
+        /// </summary>
+        public static Vector2 CanvasSize =>
+            new Vector2(UnityEngine.Screen.width / canvasScale, UnityEngine.Screen.height / canvasScale);
+
+        /// <summary>Builds the scene, inactive, and returns its UIDrag, which sits on the canvas.</summary>
+        /// <param name="scale">
+        /// The pixels to a canvas unit, greater than zero. At any value but 1, a widget that takes a distance in
+        /// pixels for one in canvas units ends up in the wrong place.
+        /// </param>
+        public static UIDrag Begin(float scale = 1)
         {
             PlayerLoop.Reset();
             PlayerLoop.FixedDeltaTime = 1 / 60f;
@@ -20,7 +36,9 @@
             root.AddComponent<Canvas>();
             var scaler = root.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            // Both sides are divided alike, so Expand finds the same ratio, the scale, on each.
+            canvasScale = scale;
+            scaler.referenceResolution = CanvasSize;
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             root.AddComponent<GraphicRaycaster>();
             var settings = new GameObject("Settings").AddComponent<CustomSetting>();
@@ -54,10 +72,18 @@
             return rt.gameObject.GetComponent<T>() ?? rt.gameObject.AddComponent<T>();
         }
 
-        /// <summary>The screen point of a canvas position (the canvas is centred on the screen).</summary>
-        public static Vector2 Screen(float x, float y) => new Vector2(UnityEngine.Screen.width / 2f + x, UnityEngine.Screen.height / 2f + y);
+        /// <summary>
+        /// The screen point, in pixels, of a canvas position, in canvas units (the canvas is centred on the
+        /// screen), at the scale that Begin was last given.
+        /// </summary>
+        public static Vector2 Screen(float x, float y) => new Vector2(
+            UnityEngine.Screen.width / 2f + x * canvasScale,
+            UnityEngine.Screen.height / 2f + y * canvasScale);
 
-        /// <summary>A press at one canvas point, moved to another in steps, and released; a frame follows each.</summary>
+        /// <summary>
+        /// A press at one canvas point, moved to another in steps, and released; a frame follows each. The points
+        /// are in canvas units: the distance in pixels is theirs times the scale of the canvas.
+        /// </summary>
         public static void Drag(Vector2 from, Vector2 to, int steps = 4)
         {
             UnityEngine.EventSystems.UIPointer.Down(Screen(from.x, from.y));
